Clones that screens make at run time should always be addressable by name. Today CloneNames does its work once, on the first Update: rows made later keep their "(Clone)" names, a row whose text changes keeps its old name, and two rows with the same text get the same name. The mission buttons on MissionIntroScreenUI are not named at all. Wanted: names that follow what a clone shows for as long as the screen lives, repeats told apart as "NAME #2", "NAME #3", and mission buttons answering to mission1, mission2 and so on, even when locked.

CloneNames exists so that a command can address an object that a screen creates while it runs. In its present form it does that job exactly once: Update returns as soon as mDone is set, and mDone is set at the top of the first pass. Whatever children the holder has at that moment get their names, and nothing after that is ever looked at again.

That leaves several gaps. A row cloned after the first Update keeps a name ending in "(Clone)", so it cannot be told from the next one. A row whose text changes later is still called by the old text. And inside the single pass nothing compares names, so two clones with the same text end up with the same name, although the summary of the class promises distinct scene objects.

The resolution scroller is where repeats are easiest to picture. If two of its clones show "1920 x 1080", the present lines name both of them "1920 x 1080", and a command can mean only one. With the new lines the first is "1920 x 1080" and the second "1920 x 1080 #2". Whether the scroller really lists a size twice probably depends on the refresh rates the machine reports, which I should still check, but the naming should not rely on it never happening.

The mission buttons are a different gap. The builder for MissionIntroScreenUI gives missionButtonsHolder a HorizontalLayoutGroup and nothing else, so no naming takes place there. Adding CloneNames alone would not help: the prefab gets a Button, a MissionButtonScript and, a little further on, images, but the class knows only expansion toggles and texts. The sprite is no good as a name either, because every locked mission shares the sprite called "locked".

The builder does hold the right names, though: each entry of buttonInfo has a buttonName, "mission" plus its number. So I let CloneNames take a list of names for clones that show neither an expansion nor a text, applied by their place among such clones. The mission builder passes the button names, and the third clone becomes "mission3" whether it is locked or not. This rests on the screen making its buttons under that holder in the order of buttonInfo, which is probably so and worth confirming.

For the later clones the obvious small step is to drop mDone and run the old loop on every Update. That fails for text rows. They are recognised by the "(Clone)" ending, and the first renaming removes that ending, so a second pass would take a named row for an ordinary child and never follow its text again. The component therefore remembers which children it has recognised as clones, in mClones, and checks that set as well as the ending.

Another choice would be to run again only when the number of children changes. I reject it because a scroller that throws away its rows and builds the same number again would go unnoticed, and so would a changed text. A pass over one menu's children is small work, and the name is written only when it differs, so a quiet screen sees no writes at all.

I work out every name afresh in each pass instead of fixing it when a clone is first seen, and the reason is refilling. Unity delays the effect of Destroy, so for one pass the old rows and the new ones can stand side by side. A new row "High" would then be called "High #2" while the old "High" is still there. Because the next pass starts with an empty set of taken names, the new row becomes plain "High" once the old one is gone. The mission buttons behave alike: while the old ones are present, the new ones fall past the end of the list and keep their names for that pass, then move into the right places.

The price is that a number is a position, not an identity. If the first of two equal rows disappears, the second loses its "#2". I think that is right for a name meant to describe what stands on the screen now, and a caller who reads the names before clicking gets a consistent picture.

Children that get no name from this class keep theirs: the template row, the full-screen checkbox, a clone with nothing to show. Their names still count as taken from the point where they stand, so a clone that comes after the template cannot end up with the template's name. The template keeps its name for the same reason as today, since only a child recognised as a clone is renamed by its text.

One detail changes for empty texts. The present code gives a clone with an empty text an empty name, which nobody can address. The new code leaves such a clone alone until it has a text, and since the passes go on, it is picked up as soon as the text arrives.

Expansion toggles are still named "exp." plus the expansion, with or without the "(Clone)" ending, through the same expression as now. The online scenes attach this component to their expansion picker and set nothing on it; the list of names is empty by default, so a picker without repeats gets the names it gets today. The expression needs bi to be filled in, as it does now. A toggle made later would need it before the next Update, which is probably how the picker fills them, but I want to check it, because a failure there would now recur on each pass instead of happening once.

What a user will notice is limited to names. On the mission screen, a button that had a name ending in "(Clone)" is now "mission1" or one of its siblings, so a command script that relied on the old ending has to use the new name. If the screen already names its buttons itself, they do not end in "(Clone)" and are left as they are.

A test should pin the cases that differ. Two clones with the text "1920 x 1080" give "1920 x 1080" and "1920 x 1080 #2". A clone added after the first Update is named on the following one, and a changed text changes the name. After a refill the names carry no leftover numbers once the old rows are gone. The template row and an unnamed clone keep their names, and on the mission screen a locked button is found under its mission name.

@@ -4,9 +4,11 @@
  * NavManagerBridge, uses Wire to fill empty widget fields with child objects, ensures the globals
  * exist and adds a music object. The builder then adjusts those wired children and adds the
  * buttons, as uGUI Buttons bound to methods or as IMGUI GuiButtons that send messages. CloneNames
- * gives runtime clones names that a command can address.
+ * gives runtime clones names that a command can address, tells clones that show the same apart by
+ * a number, and keeps the names right while a screen makes new clones or changes what they show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using com.belvaro;
@@ -235,6 +237,8 @@
         // when toggled.
         r.fullScreenCheckbox = Child<Toggle>(r.gameObject, "FullScreen");
         r.fullScreenCheckbox.onValueChanged.AddListener(r.OnFullScreenCheckboxClick);
+        // Rows that show the same resolution text are numbered by CloneNames, so each of them can
+        // be clicked.
         r.gameObject.AddComponent<CloneNames>();
         Button(s.gameObject, "Store", s.GoStore);
         Button(s.gameObject, "Contact", s.ContactUs);
@@ -296,6 +300,11 @@
         // missionButtonsHolder is a top-level GameObject field, so Wire has already given it a
         // child object.
         s.missionButtonsHolder.AddComponent<HorizontalLayoutGroup>();
+        // A mission button shows only a sprite, and all locked missions share one. So its clones
+        // are named by their place in buttonInfo, which makes `click mission3` work for a locked
+        // mission too.
+        CloneNames names = s.missionButtonsHolder.AddComponent<CloneNames>();
+        names.ordered = s.buttonInfo.Select(b => b.buttonName).ToArray();
         // The mission prefab is the object Wire created for the field. It gets a button, the
         // mission script, an icon and three star children.
         GameObject fab = s.missionButtonPrefab;
@@ -501,30 +510,82 @@
         e.gameObject.AddComponent<CloneNames>();
     }
 
-    /// <summary>Names the clones a screen makes at its start after what they show (exp.CoreSet, "1920 x 1080", ...), as distinct scene objects.</summary>
+    /// <summary>
+    /// Names the clones a screen makes under this object after what they show (exp.CoreSet,
+    /// "1920 x 1080", ...), as distinct scene objects: the second clone that shows the same gets
+    /// " #2" after its name, the third " #3". Clones made later are named on the next Update, and a
+    /// name follows its clone when what it shows changes.
+    /// </summary>
     public class CloneNames : MonoBehaviour
     {
         /// <summary>
-        /// Set on the first Update, so the renaming happens once.
+        /// Names for the clones that show neither an expansion nor a text, by their place among
+        /// such clones. A clone past the end of the list keeps the name it has.
         /// </summary>
-        private bool mDone;
+        public string[] ordered = new string[0];
+
+        /// <summary>
+        /// The children known to be clones. They are recognised by the "(Clone)" ending, which is
+        /// gone once they are named, so later passes need this to find them again.
+        /// </summary>
+        private HashSet<GameObject> mClones = new HashSet<GameObject>();
 
         void Update()
         {
-            // The work waits for the first Update, which comes after the screens' start code has
-            // made their clones.
-            if (mDone) return;
-            mDone = true;
+            // The first Update comes after the screens' start code has made their clones. Each
+            // later one works all names out again, so that clones made since then are named, and
+            // numbers and places close up when clones are destroyed.
+            HashSet<GameObject> clones = new HashSet<GameObject>();
+            HashSet<string> taken = new HashSet<string>();
+            int place = 0;
             foreach (Transform child in transform)
             {
-                ExpansionToggleButtonUI t = child.GetComponent<ExpansionToggleButtonUI>();
-                TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
-                // Expansion buttons become "exp." plus the expansion, such as exp.CoreSet. A text
-                // row is renamed to its text only if its name ends in "(Clone)", so the template
-                // row keeps its own name.
-                if (t != null) child.gameObject.name = "exp." + t.bi.expansion;
-                else if (text != null && child.gameObject.name.EndsWith("(Clone)")) child.gameObject.name = text.text;
+                GameObject go = child.gameObject;
+                bool clone = mClones.Contains(go) || go.name.EndsWith("(Clone)");
+                if (clone) clones.Add(go);
+                string shown = Shown(child, clone, ref place);
+                if (string.IsNullOrEmpty(shown))
+                {
+                    // The child keeps its name, and no clone after it may take that name.
+                    taken.Add(go.name);
+                    continue;
+                }
+                string distinct = Distinct(shown, taken);
+                if (go.name != distinct) go.name = distinct;
             }
+            // Only the children met in this pass are remembered, so destroyed clones drop out.
+            mClones = clones;
+        }
+
+        /// <summary>
+        /// What a child is to be called before repeats are numbered, or null or an empty string if
+        /// it keeps its name. place counts the clones that show nothing to name them by.
+        /// </summary>
+        private string Shown(Transform child, bool clone, ref int place)
+        {
+            // Expansion buttons become "exp." plus the expansion, such as exp.CoreSet, whether or
+            // not they are known to be clones.
+            ExpansionToggleButtonUI t = child.GetComponent<ExpansionToggleButtonUI>();
+            if (t != null) return "exp." + t.bi.expansion;
+            // Anything else is named only if it is a clone, so the template row keeps its own name.
+            if (!clone) return null;
+            // A row that has no text yet returns an empty string and is tried again on the next
+            // Update.
+            TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
+            if (text != null) return text.text;
+            int at = place++;
+            return at < ordered.Length ? ordered[at] : null;
+        }
+
+        /// <summary>
+        /// The name itself if it is still free, otherwise the name with the first free number from
+        /// 2 up. The result is added to taken.
+        /// </summary>
+        private static string Distinct(string name, HashSet<string> taken)
+        {
+            string distinct = name;
+            for (int n = 2; !taken.Add(distinct); n++) distinct = name + " #" + n;
+            return distinct;
         }
     }
 }
